The ChemiSEM settings page only finds out whether a restart is needed when Apply runs. Until then nothing tells the user that switching ChemiSEM on or off will need a restart. The dirty flag is no help here, because it stays set even after the user switches back to the stored value. The page should be able to show a live restart hint. The hint should be true exactly when the pending choice differs from the stored one, and it should update as the user toggles, imports, applies or refreshes. Apply's result must stay as it is.

Today the view model keeps the pending choice in chemiSemIsEnabled and the stored value in chemiSemSettings.Enabled. Apply compares the two and then copies the pending value across. It returns ApplyRestartRequired only when they differ. That comparison is the only place in the class that knows whether a restart will be needed, and its answer exists only as a return value after the fact. A page bound to this view model has no property that tells it, ahead of time, that pressing Apply will require a restart.

IsDirty looks like a candidate, but it answers a different question. The ChemiSemIsEnabled setter sets IsDirty to true on every real change. Nothing sets it back to false except Apply and ImportSettings. Take a stored value of true. The user unticks the box, so pending is false and IsDirty is true. The user then ticks it again, so pending is true and IsDirty is still true. Apply would now return NoAction. A hint driven by IsDirty would wrongly claim that a restart is pending. So the need is real, and it cannot be met by reusing the dirty flag.

I want a read-only boolean on the view model that reports whether the stored and pending values differ. Because it must be bindable, it has to raise PropertyChanged whenever either side of the comparison may have moved. I call it ApplyRequiresRestart, since it states exactly what Apply would report. Users of the page and the bindings will refer to it by that name.

I compute it on the fly instead of storing it in a field. A cached field would have to be kept in step with chemiSemSettings.Enabled, and other parts of the program may also write that value. An expression-bodied property that reads both values each time cannot go stale. All I then have to manage is when to announce that it may have changed.

Apply should reuse the new property for its own decision. That keeps the hint and the result from drifting apart. The existing comment about working out the result before Enabled is overwritten still holds, because the property reads the stored value at that moment. With stored false and pending true, the property is true and Apply returns ApplyRestartRequired. With stored true and pending true, it is false and Apply returns NoAction, exactly as now. After the copy both sides match, so Apply raises PropertyChanged for the hint, which drops to false.

The notification points are the setter, Apply, ImportSettings and RefreshSettings. In the setter I raise it next to the existing OnPropertyChanged call, inside the branch that only runs on a real change. A repeated assignment of the same value therefore stays silent, as the comment there promises. ImportSettings assigns the stored value to the pending flag. If the two were already equal, the setter does not fire, yet the hint may have been true before if the stored value had been changed elsewhere. So I raise the notification there unconditionally. RefreshSettings is empty today. It is the natural hook for "the stored settings may have changed underneath you", so announcing the hint there keeps a page honest without touching the pending choice.

I call OnPropertyChanged with an explicit name. The base class's OnPropertyChanged is called without arguments in the setter, so it probably takes an optional caller-member-name parameter, and passing nameof(ApplyRequiresRestart) should work. That still has to be checked against ViewModelBase. I leave IsDirty and AreSettingsChanged alone. AreSettingsChanged still fires on every assignment to IsDirty, and the existing tests pin down the dirty state after import and after a change.

Callers see no difference in what they already use. The example program imports and then sets ChemiSemIsEnabled to true. That still marks the page dirty and now also raises one extra PropertyChanged for the hint. The test that imports a stored true, sets false, and expects IsDirty true and then ApplyRestartRequired still passes. At the moment of Apply, the hint reads true for the same reason the result is ApplyRestartRequired.

A test should pin down the toggle-back case. With stored true, import, set false, set true again, IsDirty is true but ApplyRequiresRestart is false, and Apply returns NoAction. A second case checks that after Apply returns ApplyRestartRequired the hint reads false and a PropertyChanged for it was raised. A third sets pending to the stored value again and checks that no PropertyChanged for the hint is raised.

I also extend the header comment so it mentions the live hint and the fact that Apply bases its result on the same comparison. The class description would otherwise no longer cover everything the class exposes.

@@ -2,7 +2,9 @@
  * Keeps a pending on/off choice for ChemiSEM apart from the stored ChemiSemSettings until Apply
  * copies it across. ImportSettings loads the stored value into the pending flag, and changing the
  * flag marks the view model dirty. Each change to the dirty state raises AreSettingsChanged. Apply
- * reports ApplyRestartRequired only when the stored value actually changes.
+ * reports ApplyRestartRequired only when the stored value actually changes. ApplyRequiresRestart
+ * exposes that same comparison before Apply, so a page can show a live restart hint. Unlike IsDirty
+ * it turns false again when the pending flag is switched back to the stored value.
  */
 using System;
 using Maps.Plugin.ChemiSem.Manager;
@@ -39,10 +41,12 @@
             // The result must be worked out before the next line overwrites Enabled, or the two
             // values would always match. Example: stored false, pending true gives
             // ApplyRestartRequired; stored true, pending true gives NoAction.
-            var applyResult = chemiSemSettings.Enabled != ChemiSemIsEnabled ? ApplySettingsResult.ApplyRestartRequired : ApplySettingsResult.NoAction;
+            var applyResult = ApplyRequiresRestart ? ApplySettingsResult.ApplyRestartRequired : ApplySettingsResult.NoAction;
 
             chemiSemSettings.Enabled = ChemiSemIsEnabled;
             IsDirty = false;
+            // Stored and pending values match now, so the restart hint drops back to false.
+            OnPropertyChanged(nameof(ApplyRequiresRestart));
             return applyResult;
         }
 
@@ -53,11 +57,18 @@
             // Cleared after the assignment because the ChemiSemIsEnabled setter sets IsDirty to
             // true when the value differs.
             IsDirty = false;
+            // Raised unconditionally: the setter stays silent when the pending flag already held
+            // the stored value, yet the hint may have been true before the import.
+            OnPropertyChanged(nameof(ApplyRequiresRestart));
         }
 
         /// <inheritdoc/>
         public void RefreshSettings()
-        { }
+        {
+            // The stored value may have been changed elsewhere; the pending choice is kept, but
+            // the restart hint has to be re-read.
+            OnPropertyChanged(nameof(ApplyRequiresRestart));
+        }
 
         /// <summary>
         /// Gets/sets if ChemiSEM is enabled or not
@@ -74,9 +85,17 @@
                     chemiSemIsEnabled = value;
                     IsDirty = true;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(ApplyRequiresRestart));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets if applying the pending choice would change the stored value and therefore
+        /// require a restart. Read on every access, so it follows changes made to the stored
+        /// settings elsewhere once RefreshSettings or ImportSettings announces them.
+        /// </summary>
+        public bool ApplyRequiresRestart => chemiSemSettings.Enabled != ChemiSemIsEnabled;
 
         /// <summary>
         /// Gets if the settings are changed
